Presentations of catalogue objects can only be rebuilt for everything at once: every catalogue and every referencable table part is deleted and reinserted, even when only one type has stale presentations, for example after its presentation rules change. We need a way to rebuild just one catalogue together with its referencable table parts, or a single table part. The caller should learn whether that type id was recognised.

Today `UpdateAll` walks every `RefObjectMetadata` item in `Cataloque`. For each one it calls `UpdateRefObject` for the catalogue itself, then `UpdateReferencable` for each table part flagged `Referencable`. Each of those calls deletes all rows of that type id from the record table, reinserts them through an `INSERT ... SELECT`, and tells the presentation service to forget the type. That is right for a full rebuild but too heavy for fixing one type. There is no public entry point that does the same work for a single type id, so a maintainer has to rebuild the whole table or write the delete/insert pair by hand.

I will move the per-source body of the loop into a private helper, `UpdateSource( RefObjectMetadata source, Guid? typeId )`. With a null type id it does exactly what the loop body does now, so `UpdateAll()` keeps its behaviour and its call order. With a type id, the catalogue query runs only when `source.Id` matches. In that case all of the catalogue's referencable table parts are refreshed too, because a catalogue and its parts usually change together. Otherwise only the table part whose `Id` matches is refreshed. A new public `UpdateType( Guid typeId )` runs the helper over every catalogue and returns whether anything matched.

I considered an overload `UpdateAll( Guid typeId )`, but a method named "all" that refreshes one type reads badly. A separate loop that duplicates the metadata walk would let the two drift apart. Sharing one helper keeps the rule "catalogue plus its referencable parts" in one place. I also considered throwing when the id is unknown, as `Get` does through `OperationError.ThrowIf`. That call needs its own error code, though, and a boolean is enough for a maintenance call.

For edge cases: an id that belongs to a table part not flagged `Referencable` does not match, so the method touches nothing and returns false, the same as for an unknown id. The expression `whole || tableSrc.Id == typeId.Value` only reads `typeId.Value` when `whole` is false, and `whole` is false only when `typeId` is non-null, so it is safe. The loop in `UpdateType` does not stop at the first match. It only walks metadata, and the id could in principle appear in more than one place. A test should check that `UpdateType` with a catalogue id rewrites rows for that catalogue and its referencable parts and leaves other types' rows alone, that a table-part id rewrites only that part, and that an unknown id returns false with the table unchanged.

As an example, take catalogue C with referencable part P and non-referencable part Q, plus another catalogue D. Today the only option, `UpdateAll()`, rebuilds C, P, D and D's referencable parts. After the change, `UpdateType( C.Id )` rebuilds C and P and returns true. `UpdateType( P.Id )` rebuilds only P and returns true. `UpdateType( Q.Id )` does nothing and returns false. `UpdateAll()` still rebuilds everything in the same order as before.

@@ -92,12 +92,19 @@
     public static void UpdateAll()
     {
       foreach( var source in Cataloque.GetItems<RefObjectMetadata>() )
-      {
-        UpdateRefObject( source.Id, Data.Table<IRefObject>( source ) );
-        foreach( var tableSrc in source.TableParts )
-          if( tableSrc.Referencable )
-            UpdateReferencable( tableSrc.Id, Data.Table<IReferencable>( tableSrc ) );
-      }
+        UpdateSource( source, null );
+    }
+
+    /// <summary>
+    /// Обновляет представления объектов одного справочника (вместе с его табличными частями)
+    /// либо одной табличной части. Возвращает false, если тип не найден.
+    /// </summary>
+    public static bool UpdateType( Guid typeId )
+    {
+      bool found = false;
+      foreach( var source in Cataloque.GetItems<RefObjectMetadata>() )
+        found |= UpdateSource( source, typeId );
+      return found;
     }
 
     static void UpdateRefObject<T>( Guid typeId, IQueryable<T> records ) where T : IRefObject
@@ -137,6 +144,21 @@
       Ragtime.Presentation.Service.Forget( typeId );
     }
 
+    static bool UpdateSource( RefObjectMetadata source, Guid? typeId )
+    {
+      bool whole = typeId == null || source.Id == typeId.Value;
+      bool found = whole;
+      if( whole )
+        UpdateRefObject( source.Id, Data.Table<IRefObject>( source ) );
+      foreach( var tableSrc in source.TableParts )
+        if( tableSrc.Referencable && ( whole || tableSrc.Id == typeId.Value ) )
+        {
+          UpdateReferencable( tableSrc.Id, Data.Table<IReferencable>( tableSrc ) );
+          found = true;
+        }
+      return found;
+    }
+
     #endregion
 
     #region Schema maintenance
